The second-chance offer is covered by one long test that chains four scenarios through restarts, so an early failure hides the rest. Its revival check is weak: it compares the platform the game calls current with the hero's parent, both read after the revival, so a hero put back on the wrong platform still passes. The `network` argument of `Start` is never varied, so a video revival with Facebook tried first is untested. A second miss after a revival, an ads-off miss, and an out-of-step tap are never checked for the offer.

The second-chance tests rest on two helpers. `MissIntoTheOffer` makes three jumps, misses, waits 1.1 seconds and asserts that `AdContinue` is shown. `AssertPlayGoesOn` takes a platform and asserts that it is the hero's parent. It then waits seven seconds and checks that the run is still in Play with `GamePlay` shown, and that one more jump raises the score. `SecondChanceByVideoOrCrystalsElseTheRunEnds` drives all of it in one method. It revives by video. It misses and restarts, then revives by crystals. It misses and restarts again, then leaves the offer alone. It restarts a third time and closes a video past the timer.

The biggest weakness is the platform that reaches `AssertPlayGoesOn`. The test stores `var platform = Hero.parent ?? ...` before clicking `ContinueVideoButton`, but never uses it. What it passes instead is `Game.characterController._currPlatformController.transform`, read after the revival. That argument and `Hero.parent` are both taken after the game has placed the hero, so the check only says the hero's parent agrees with the controller's idea of the current platform.

Here is an example. The hero stands on platform P3 after three jumps, misses, and a faulty revival puts it on P4. Today the controller reports P4 and the parent is P4, so `Assert.Same` passes. The crystal revival has the same flaw, since it passes the same expression.

The second weakness is how the scenarios are chained. A failure in the video revival stops the method before the crystal revival, the timer or the closed video are looked at. Each later scenario also depends on `RestartButton` working after the one before it, which is another test's job. Splitting them costs a few extra launches, and each failure then names its own cause.

The third gap is the ad network. `Start` documents `network` as choosing which network's ads come first. Every test that calls `Start` passes the default "ADMOB", so the path where Facebook is tried first never revives a hero or runs out its timer. Two scenarios depend only on the offer and not on one network's API, the video revival and the timer running out. Those two become theories with `InlineData("ADMOB")` and `InlineData("FACEBOOK")`.

The closed-video scenario stays a single `[Fact]` on the default network. It reaches into `RewardBasedVideoAd` and stops coroutines on the `GoogleMobileAds` object, which only means something when that network serves the video.

To fix the platform check at its source, `MissIntoTheOffer` records `Hero.parent` after the three jumps and before `Miss`, and returns it. `Miss` only steps frames until nothing is in reach and then taps, so the hero is probably still parented to that platform until the tap. That platform is the one a revival should restore.

This agrees with the out-of-step tap test, which asserts that after a missed tap `_currPlatformController` is still the platform the hero stood on. The helper's return type changes from void to `Transform`. The existing calls as plain statements still compile, and the closed-video test simply ignores the value. Inside the helper I also assert that the run is still in Play when the offer appears. The old left-alone scenario already implies this, since the run was still in Play four seconds after the offer.

`AssertPlayGoesOn` gains a check that `AdContinue` is no longer shown after the seven-second wait, beside the existing `GamePlay` check. A revival that resumed play but left the offer on screen would otherwise go unnoticed.

The video revival test also records `Game.crystalAmount` before the click and asserts that it is unchanged afterwards. I do not compare against the 150 from `Start`, because the three jumps may pick up a crystal along the way. With 150 at start and one crystal picked up, the amount is 151 before the click and must still be 151 after a video revival.

The crystal revival keeps its existing expectation, `crystals - 120`. With 151 crystals that gives 31, and the hero must now be back on the recorded platform rather than whatever the controller reports.

The old method already implied what happens on a second miss after a revival, through its "wait 1.1", "click RestartButton" sequence, but asserted nothing about it. A separate fact revives once, lets `AssertPlayGoesOn` confirm play goes on, misses again and waits 1.1 seconds. It then asserts the run is over, `GameOver` is shown, `AdContinue` is not, and no crystals were taken even with 150 available.

The left-alone theory keeps the four-second and six-second bounds and also checks that the offer is still up at four seconds. After the run ends I wait another 1.1 seconds before expecting the `GameOver` screen and no offer. The ads-off test shows that the screen appears 0.5 to 1.1 seconds after the state changes, so checking right at the six-second mark could be too early.

Two existing tests get one sharpened check each. In `JumpsScoreAndAMissEndsTheRun`, with ads off and 5 crystals, the run goes to GameOver at once, so once `GameOver` shows, `AdContinue` must not. In the out-of-step tap test the run is already asserted to be `inSecondChance`. Waiting 1.1 seconds there, as `MissIntoTheOffer` does, should bring up `AdContinue`. That ties the up-down miss to the same offer a plain miss produces.

The file header's description of `Start` gains a mention that the prefs include the network tried first, since the tests now vary it. No check is dropped. The video-closed scenario keeps every assertion and its private-field invocation unchanged, and only starts fresh instead of after three restarts.

@@ -1,7 +1,8 @@
 /*
  * Plays the real game scripts through the host's text commands, as a user would from the start.
- * Start writes the prefs the game reads, seeds Random so the level layout repeats, registers the
- * game's scenes and launches HostCommands; Do then feeds commands such as click, type, aim, tap
+ * Start writes the prefs the game reads, among them the ad network tried first, seeds Random so
+ * the level layout repeats, registers the game's scenes and launches HostCommands; Do then feeds
+ * commands such as click, type, aim, tap
  * and wait. The lookup helpers find the live GameController, hero and UI objects again on each
  * use, because restarts and menu returns rebuild the scene. Every log message is collected for
  * assertions, and Dispose unhooks the collector and restores the static AdsConfig ids that ads:
@@ -204,19 +205,31 @@
         Assert.False(Shown("GameOver"));
         Do("wait 0.6");
         Assert.True(Shown("GameOver"));
+        // With ads off and only 5 crystals no second chance is offered in the GameOver screen's
+        // place.
+        Assert.False(Shown("AdContinue"));
         Assert.Equal(Game.Score, PlayerPrefs.GetInt("BestScore"));
         Assert.Equal(Game.crystalAmount, PlayerPrefs.GetInt("CrystalAmount"));
         Assert.Equal(1, PlayerPrefs.GetInt("LevelPlayTimes"));
     }
 
-    /// <summary>Misses after some progress and waits for the second-chance offer.</summary>
-    void MissIntoTheOffer()
+    /// <summary>
+    /// Misses after some progress and waits for the second-chance offer; returns the platform the
+    /// hero stood on when it missed, which a revival is expected to put it back on.
+    /// </summary>
+    Transform MissIntoTheOffer()
     {
         for (int i = 0; i < 3; i++)
             Jump();
+        // Taken before the miss, so it is the platform the hero left and not whatever the game
+        // reports as current after a revival.
+        var stood = Hero.parent;
         Miss();
         Do("wait 1.1");
         Assert.True(Shown("AdContinue"));
+        // While the offer is up the run has not ended yet.
+        Assert.Equal(GameController.GameStatement.Play, Game.GameState);
+        return stood;
     }
 
     void AssertPlayGoesOn(Transform platform)
@@ -227,41 +240,88 @@
         Do("wait 7");
         Assert.Equal(GameController.GameStatement.Play, Game.GameState);
         Assert.True(Shown("GamePlay"));
+        // The revival also took the offer off the screen.
+        Assert.False(Shown("AdContinue"));
         int score = Game.Score;
         Jump();
         Assert.True(Game.Score > score);
     }
 
-    [Fact]
-    public void SecondChanceByVideoOrCrystalsElseTheRunEnds()
+    [Theory]
+    [InlineData("ADMOB")]
+    [InlineData("FACEBOOK")]
+    public void AVideoRevivesTheHeroWhereItMissed(string network)
+    {
+        Start(1, crystals: 150, network: network);
+        Play();
+        var stood = MissIntoTheOffer();
+        // Read after the jumps, which may have picked up a crystal; the video costs none of them,
+        // whichever network is tried first.
+        int crystals = Game.crystalAmount;
+        Do("click ContinueVideoButton", "wait 0.2");
+        Assert.Equal(crystals, Game.crystalAmount);
+        AssertPlayGoesOn(stood);
+    }
+
+    [Fact]
+    public void CrystalsBuyASecondChance()
     {
         Start(1, crystals: 150);
         Play();
-        MissIntoTheOffer();
-        var platform = Hero.parent ?? Game.characterController._currPlatformController.transform;
-        Do("click ContinueVideoButton", "wait 0.2");
-        AssertPlayGoesOn(Game.characterController._currPlatformController.transform);
-
-        Miss();
-        Do("wait 1.1", "click RestartButton", "wait 1");
-        MissIntoTheOffer();
+        var stood = MissIntoTheOffer();
         int crystals = Game.crystalAmount;
         Do("click ReviveCrystalsButton");
         Assert.Equal(crystals - 120, Game.crystalAmount);
-        AssertPlayGoesOn(Game.characterController._currPlatformController.transform);
-
+        AssertPlayGoesOn(stood);
+    }
+
+    [Fact]
+    public void ASecondMissAfterARevivalEndsTheRunWithoutAnotherOffer()
+    {
+        Start(1, crystals: 150);
+        Play();
+        var stood = MissIntoTheOffer();
+        Do("click ContinueVideoButton", "wait 0.2");
+        AssertPlayGoesOn(stood);
+        int crystals = Game.crystalAmount;
         Miss();
-        Do("wait 1.1", "click RestartButton", "wait 1");
+        // A run gets one second chance: the next miss goes straight to GameOver, with no offer
+        // and no crystals taken even though there are enough for one.
+        Do("wait 1.1");
+        Assert.Equal(GameController.GameStatement.GameOver, Game.GameState);
+        Assert.True(Shown("GameOver"));
+        Assert.False(Shown("AdContinue"));
+        Assert.Equal(crystals, Game.crystalAmount);
+    }
+
+    [Theory]
+    [InlineData("ADMOB")]
+    [InlineData("FACEBOOK")]
+    public void LeftAloneTheOfferEndsTheRun(string network)
+    {
+        Start(1, crystals: 150, network: network);
+        Play();
         MissIntoTheOffer();
         // Left alone, the offer keeps the run in Play for at least four seconds and ends it within
         // six.
         Do("wait 4");
         Assert.Equal(GameController.GameStatement.Play, Game.GameState);
+        Assert.True(Shown("AdContinue"));
         Do("wait 2");
         Assert.Equal(GameController.GameStatement.GameOver, Game.GameState);
-
+        // As after a miss with no offer, the GameOver screen follows within 1.1 seconds and the
+        // offer is gone.
+        Do("wait 1.1");
+        Assert.True(Shown("GameOver"));
+        Assert.False(Shown("AdContinue"));
+    }
+
+    [Fact]
+    public void AVideoClosedPastTheTimerLeavesTheRunOver()
+    {
+        Start(1, crystals: 150);
+        Play();
         // The video plays past the death timer, then is closed before its reward.
-        Do("click RestartButton", "wait 1");
         MissIntoTheOffer();
         // ResetHeroForVideo is called directly and every coroutine on the GoogleMobileAds object
         // is stopped, so nothing there runs by itself during the seven-second wait past the
@@ -429,6 +489,9 @@
         Assert.Same(stood, Game.characterController._currPlatformController.transform);
         Assert.Same(stood, CameraController.Instance.target);
         Assert.True(Game.inSecondChance);
+        // As after any miss with ads on, the second-chance offer follows within 1.1 seconds.
+        Do("wait 1.1");
+        Assert.True(Shown("AdContinue"));
     }
 
     [Fact]
